A malformed a, b, c or type entry in a stage header fails with a generic parse or index exception that identifies neither the stage nor the entry. Loading should fail with an error naming both, so whoever edits stage files can find the mistake.

Each of the four known header keys hands equalSplit[1] straight to int.Parse. That is fine for a well-formed entry, but a bad one surfaces as whatever the runtime happens to throw: a FormatException for text that is not a number, an OverflowException for a number too large for int, or an IndexOutOfRangeException when there is no '=' at all. None of these says which key was being read or which stage asset it came from. The game manager picks the asset out of an indexed collection, so a stack trace alone does not tell me which stage to open.

All four cases share the same weakness, so I want one private helper that reads the number and reports the failure, rather than four copies of a check. Wrapping the switch in a try/catch would also work, but it would have to catch three unrelated exception types. Falling back to 0 is worse: a typo would become a stage with a wrong block count or board type. The loader should still stop, just with a useful message.

Take "b=three" in an asset named stage5. Now it gives a FormatException that mentions neither b nor stage5. With the helper it is a FormatException reading "Stage 'stage5': header entry 'b=three' needs an int value after '='." A bare "b" gets the same wording instead of an index error, and so does "b=99999999999" instead of an overflow. A good entry such as "b=3" still sets blockB to 3, because int.TryParse accepts the same text as int.Parse.

The visible difference for a caller is therefore the message, plus the exception type in the missing-value and overflow cases. Unknown keys still reach the default case and are ignored, and fields assigned before the bad entry keep their new values, as now. A test should pin down the three bad forms, checking for both the asset name and the entry in the message, and one valid header.

@@ -60,16 +60,16 @@
             switch(equalSplit[0])
             {
                 case "a":
-                    blockA = int.Parse(equalSplit[1]);
+                    blockA = ParseHeaderValue(strVal, equalSplit, levelDataText.name);
                     break;
                 case "b":
-                    blockB = int.Parse(equalSplit[1]);
+                    blockB = ParseHeaderValue(strVal, equalSplit, levelDataText.name);
                     break;
                 case "c":
-                    blockC = int.Parse(equalSplit[1]);
+                    blockC = ParseHeaderValue(strVal, equalSplit, levelDataText.name);
                     break;
                 case "type":
-                    type = (CARDBOARD_TYPE)int.Parse(equalSplit[1]);
+                    type = (CARDBOARD_TYPE)ParseHeaderValue(strVal, equalSplit, levelDataText.name);
                     break;
                 default:
                     break;
@@ -98,6 +98,20 @@
             }
         }
     }
+
+    // equalSplit is entry split on '='; a missing or bad number is reported with stage and entry.
+    private static int ParseHeaderValue(string entry, string[] equalSplit, string stageName)
+    {
+        int value;
+
+        if (equalSplit.Length < 2 || !int.TryParse(equalSplit[1], out value))
+        {
+            throw new FormatException("Stage '" + stageName + "': header entry '" + entry + "' needs an int value after '='.");
+        }
+
+        return value;
+    }
+
     public struct CardMaxLen
     {
         public int x;
